The structure editor window offers nothing but Resize. A host cannot get its window handle, activate it, ask it to redraw, or forward a Windows message to it, even though the engine's other windows support all of these. A host that toggles the structure editor or switches documents therefore has no way to refresh the editor or compare handles with it. The editor should support the same plain window operations as the other engine windows. It should still take no notification callback and still offer no engine command methods.

Today the file holds two unrelated wrappers around the same native window pointer. CaltanorWindowBaseDotNet keeps an HWND__* from Module1.CaltanorCreateWindow. It forwards Resize, SetActive, Refresh, StdWindowsMessage and the two command methods, and it exposes the pointer as Handle. CaltanorStructEditWindow is a separate class. It keeps its own HWND__* from the same creation function, passes null as the callback, and forwards only Resize. The header comment states this outright: the structure editor passes no callback and offers only Resize.

The gap is easy to feel from the host side. The WPF control already calls Refresh on the engine window right after switching ShowStructureEditor. The docking host compares a window's Handle with a number arriving in a notification to find out which document to select. A host that keeps a CaltanorStructEditWindow field can do neither with the editor. It cannot ask the editor to redraw, it cannot activate it, it cannot route a Windows message to it, and it cannot learn its native handle to match it against anything. The native functions for all of this take nothing but the HWND__* and the usual arguments. The editor already holds such a pointer, so the only thing missing is the managed surface.

The obvious quick fix is to copy Handle, SetActive, Refresh and StdWindowsMessage into CaltanorStructEditWindow. That would leave two classes with two private pointer fields and two identical sets of forwarding methods that have to be kept in step by hand. The creation call with its cast of the parent handle would also stay duplicated. Instead I want one shared base that owns the pointer, performs the creation, and forwards the operations every window kind has. CaltanorWindowBaseDotNet then adds only what is specific to the engine's document windows: the notification callback and event, and the command methods. CaltanorStructEditWindow adds only its choice of kind and its null callback.

Another option the code suggests is to derive CaltanorStructEditWindow from CaltanorWindowBaseDotNet directly. That would hand the editor the CaltanorNotification event and both SendRalrenixCommand methods. The event would never fire, because the editor passes no callback. The command methods would send engine commands to a window that only mirrors the model of the active engine window, and it is unclear the native side accepts them for that kind. I do not want to promise either on the editor, so the split sits one level higher.

One detail forces the shape of the shared base. CaltanorWindowBaseDotNet builds its callback delegate from this.OnNativeNotification. A delegate bound to this cannot be built inside a base(...) argument list, so the base constructor cannot take the finished callback. I therefore give the new base an empty constructor and a CreateNativeWindow method that takes kind, parent, appData, position, size, hInstance and the callback, and stores the pointer. The derived constructor first creates its delegate, then calls CreateNativeWindow with it. The structure editor calls it with null. The order of work in CaltanorWindowBaseDotNet stays as it is now: delegate first, keep it in m_NotificationCallback, then create the native window.

Accessibility needs care. The pointer type HWND__ and the callback delegate type are probably internal to this assembly, since they come from the native interop side. A protected member of a public class that mentions an internal type would not compile. So the constructor, CreateNativeWindow and the NativeWindow property that hands the pointer to derived classes are all internal. Only classes in this assembly derive from the base, which matches how the window kinds are defined today. The public surface of the base is just Handle, Resize, SetActive, Refresh and StdWindowsMessage, with the same signatures the engine windows have now.

The methods that stay on CaltanorWindowBaseDotNet change only in where they read the pointer. SendRalrenixCommandId(int) and SendRalrenixCommandString read NativeWindow instead of the private field that moves up. The string command still copies the text with StringToHGlobalAnsi, passes it as sbyte*, and frees it right after the call. Its comments stay true.

Existing callers must compile unchanged. The engine windows still have Handle, Resize, SetActive, Refresh, StdWindowsMessage and both command overloads; they are now inherited, with the same names and signatures. The delegate type CaltanorWindowNotificationEventHandler stays nested in CaltanorWindowBaseDotNet. So the spelling CaltanorEmbeddedWindowDotNet.CaltanorWindowNotificationEventHandler that hosts use to subscribe still resolves through inheritance, and so does CaltanorWindowBaseDotNet.CaltanorWindowNotificationEventHandler. The structure editor keeps its public constructor with the same parameters and keeps Resize. Tests that read window.Handle and pass it to Control.FromHandle get the same value as before.

A concrete case: a host holds a CaltanorStructEditWindow and wants to redraw it after turning the editor on. Under the present lines, calling Refresh on it does not compile, because the class has no such member. Under the new lines the same call reaches Module1.CaltanorRefreshWindow with the editor's pointer, exactly as Refresh on an SDI window does with the SDI pointer. A second case: native creation of the editor returns a null pointer. Today the editor has no Handle at all. With the new lines, Handle returns new IntPtr of that pointer, which is IntPtr.Zero. The comment on Handle already states this and moves with it.

Whether the native side does something sensible with SetActive or StdWindowsMessage on a structure editor pointer is probably fine, since these calls take a plain window pointer and do not depend on the kind. It still has to be checked against the engine. If a call turns out to be meaningless for the editor, it should be a harmless no-op rather than a crash. The class comment on the editor promises the shared operations and nothing more.

The pointer is still set once during construction and never released, as now. I keep that stated on the field in the base, now tied to CreateNativeWindow. I also document that CreateNativeWindow is meant to be called once from the constructor of the derived class. A second call would overwrite the pointer and lose the first window.

The header comment has to change, because two of its statements become false. The pointer is no longer kept by each class but by the shared base. And the structure editor no longer offers only Resize. The new header names the shared base, lists the operations it forwards, says that CaltanorWindowBaseDotNet adds the callback and commands, and says that the editor still passes no callback and has no command methods. The editor class itself no longer needs the unsafe modifier, because it touches no pointer directly. CaltanorWindowBaseDotNet keeps unsafe for OnNativeNotification's sbyte* parameter and the cast in SendRalrenixCommandString.

For tests, I would pin down four things. A CaltanorStructEditWindow exposes a Handle that is non-zero for a created editor and that Control.FromHandle can resolve the same way it does for an engine window. Refresh, SetActive and StdWindowsMessage on the editor reach the native side with the editor's own pointer, not another window's. An embedded window's Handle, Resize and command methods behave as before. And subscribing with the nested delegate type spelled through CaltanorEmbeddedWindowDotNet still compiles and receives notifications.

@@ -1,11 +1,13 @@
 /*
- * Wraps native engine windows for .NET. Each class keeps the HWND__ pointer returned by
- * Module1.CaltanorCreateWindow and forwards its calls to Module1 functions together with that
- * pointer. CaltanorWindowBaseDotNet also gives the native side a callback delegate. Each native
- * notification comes back through OnNativeNotification, which turns the type, text and number into
- * CaltanorWindowNotificationEventArgs and raises CaltanorNotification. The embedded and SDI
- * subclasses only choose the window kind. The structure editor window passes no callback and
- * offers only Resize.
+ * Wraps native engine windows for .NET. CaltanorNativeWindowDotNet keeps the HWND__ pointer
+ * returned by Module1.CaltanorCreateWindow and forwards the window operations every window kind
+ * shares (Handle, Resize, SetActive, Refresh, StdWindowsMessage) to Module1 functions together
+ * with that pointer. CaltanorWindowBaseDotNet adds the engine commands and gives the native side a
+ * callback delegate. Each native notification comes back through OnNativeNotification, which
+ * turns the type, text and number into CaltanorWindowNotificationEventArgs and raises
+ * CaltanorNotification. The embedded and SDI subclasses only choose the window kind. The
+ * structure editor window passes no callback, so it raises no notifications and has no command
+ * methods, but it offers the shared window operations.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,46 +35,37 @@
     }
 
     /// <summary>
-    /// An engine window placed into the parent window at x, y, width, height, working on the given
-    /// application record. Notifications arrive synchronously on the UI thread.
+    /// The part every engine window shares, whatever its kind: it keeps the HWND__ pointer returned
+    /// by Module1.CaltanorCreateWindow and forwards the plain window operations with it.
     /// </summary>
-    public unsafe class CaltanorWindowBaseDotNet
+    public unsafe abstract class CaltanorNativeWindowDotNet
     {
-        public delegate void CaltanorWindowNotificationEventHandler(object sender, CaltanorWindowNotificationEventArgs e);
-
         /// <summary>
-        /// Raised from OnNativeNotification; if nothing is subscribed, notifications are dropped.
-        /// </summary>
-        public event CaltanorWindowNotificationEventHandler CaltanorNotification;
-
-        /// <summary>
-        /// Set once in the constructor and never changed or released in this class; every
-        /// forwarding method passes it to the native side.
+        /// Set once by CreateNativeWindow during construction and never changed or released in
+        /// this class; every forwarding method passes it to the native side.
         /// </summary>
         private HWND__* m_NativeWindow;
 
-        /// <summary>Held here so the delegate the native window calls back stays alive.</summary>
-        private CaltanorNotificationCallback m_NotificationCallback;
+        internal CaltanorNativeWindowDotNet()
+        {
+        }
 
-        protected CaltanorWindowBaseDotNet(int kind, IntPtr parent, CaltanorApplicationDataDotNet appData, int x, int y, int width, int height, long hInstance)
+        /// <summary>
+        /// Creates the native window of the given kind. Called once from the constructor of the
+        /// derived class, which decides whether the native side gets a callback; null gives none.
+        /// </summary>
+        internal void CreateNativeWindow(int kind, IntPtr parent, CaltanorApplicationDataDotNet appData, int x, int y, int width, int height, long hInstance, CaltanorNotificationCallback callback)
         {
-            this.m_NotificationCallback = new CaltanorNotificationCallback(this.OnNativeNotification);
             // The parent handle becomes a raw HWND__ pointer, so IntPtr.Zero passes a null parent;
             // position and size go through unchecked.
             this.m_NativeWindow = Module1.CaltanorCreateWindow(kind, (HWND__*)parent.ToPointer(), appData.m_CaltanorAppData,
-                x, y, width, height, hInstance, this.m_NotificationCallback);
+                x, y, width, height, hInstance, callback);
         }
 
-        /// <summary>
-        /// The type number is cast to the enum without a range check, so a number with no named
-        /// member still reaches handlers as that number.
-        /// </summary>
-        private void OnNativeNotification(int type, sbyte* stringInfo, int intInfo)
+        /// <summary>The native window, for the forwarding methods of derived classes.</summary>
+        internal HWND__* NativeWindow
         {
-            // Reads the event once so that the null check and the call use the same handler list.
-            CaltanorWindowNotificationEventHandler handler = this.CaltanorNotification;
-            if (handler != null)
-                handler(this, new CaltanorWindowNotificationEventArgs((CaltanorWindowNotificationType)type, CaltanorApplicationDataDotNet.Utf8(stringInfo), intInfo));
+            get { return this.m_NativeWindow; }
         }
 
         public IntPtr Handle
@@ -96,6 +89,48 @@
             Module1.CaltanorRefreshWindow(this.m_NativeWindow);
         }
 
+        public int StdWindowsMessage(uint message, uint wParam, int lParam)
+        {
+            return Module1.CaltanorStdWindowsMessage(this.m_NativeWindow, message, wParam, lParam);
+        }
+    }
+
+    /// <summary>
+    /// An engine window placed into the parent window at x, y, width, height, working on the given
+    /// application record. Notifications arrive synchronously on the UI thread.
+    /// </summary>
+    public unsafe class CaltanorWindowBaseDotNet : CaltanorNativeWindowDotNet
+    {
+        public delegate void CaltanorWindowNotificationEventHandler(object sender, CaltanorWindowNotificationEventArgs e);
+
+        /// <summary>
+        /// Raised from OnNativeNotification; if nothing is subscribed, notifications are dropped.
+        /// </summary>
+        public event CaltanorWindowNotificationEventHandler CaltanorNotification;
+
+        /// <summary>Held here so the delegate the native window calls back stays alive.</summary>
+        private CaltanorNotificationCallback m_NotificationCallback;
+
+        protected CaltanorWindowBaseDotNet(int kind, IntPtr parent, CaltanorApplicationDataDotNet appData, int x, int y, int width, int height, long hInstance)
+        {
+            // The delegate is built before the native window exists, so the window gets it at
+            // creation.
+            this.m_NotificationCallback = new CaltanorNotificationCallback(this.OnNativeNotification);
+            this.CreateNativeWindow(kind, parent, appData, x, y, width, height, hInstance, this.m_NotificationCallback);
+        }
+
+        /// <summary>
+        /// The type number is cast to the enum without a range check, so a number with no named
+        /// member still reaches handlers as that number.
+        /// </summary>
+        private void OnNativeNotification(int type, sbyte* stringInfo, int intInfo)
+        {
+            // Reads the event once so that the null check and the call use the same handler list.
+            CaltanorWindowNotificationEventHandler handler = this.CaltanorNotification;
+            if (handler != null)
+                handler(this, new CaltanorWindowNotificationEventArgs((CaltanorWindowNotificationType)type, CaltanorApplicationDataDotNet.Utf8(stringInfo), intInfo));
+        }
+
         /// <summary>
         /// Sends the enum member's numeric value as the engine command id.
         /// </summary>
@@ -107,7 +142,7 @@
         /// <summary>Ids from the engine's command table pass through as they are.</summary>
         public int SendRalrenixCommandId(int commandId)
         {
-            return Module1.CaltanorSendCommandId(this.m_NativeWindow, commandId);
+            return Module1.CaltanorSendCommandId(this.NativeWindow, commandId);
         }
 
         /// <summary>Returns once the engine has run the script and set ResultString and ErrorString.</summary>
@@ -116,16 +151,11 @@
             // Copies the command into unmanaged memory in the ANSI code page; a null command gives
             // IntPtr.Zero, which FreeHGlobal accepts.
             IntPtr ptr = Marshal.StringToHGlobalAnsi(command);
-            int result = Module1.CaltanorSendCommandString(this.m_NativeWindow, (sbyte*)ptr);
+            int result = Module1.CaltanorSendCommandString(this.NativeWindow, (sbyte*)ptr);
             // Freed as soon as the call returns, so the native side may use the text only during
             // the call.
             Marshal.FreeHGlobal(ptr);
             return result;
-        }
-
-        public int StdWindowsMessage(uint message, uint wParam, int lParam)
-        {
-            return Module1.CaltanorStdWindowsMessage(this.m_NativeWindow, message, wParam, lParam);
         }
     }
 
@@ -146,22 +176,16 @@
         }
     }
 
-    /// <summary>The engine's structure editor, showing the model of the active engine window.</summary>
-    public unsafe class CaltanorStructEditWindow
+    /// <summary>
+    /// The engine's structure editor, showing the model of the active engine window. It offers the
+    /// same window operations as the other engine windows but no command methods.
+    /// </summary>
+    public class CaltanorStructEditWindow : CaltanorNativeWindowDotNet
     {
-        private HWND__* m_NativeWindow;
-
         public CaltanorStructEditWindow(IntPtr parent, CaltanorApplicationDataDotNet appData, int x, int y, int width, int height, long hInstance)
         {
-            // Passes null as the callback, so this window raises no notifications; it has no
-            // Handle or command methods.
-            this.m_NativeWindow = Module1.CaltanorCreateWindow(Module1.StructEditWindow, (HWND__*)parent.ToPointer(), appData.m_CaltanorAppData,
-                x, y, width, height, hInstance, null);
-        }
-
-        public void Resize(int x, int y, int width, int height)
-        {
-            Module1.CaltanorMoveWindow(this.m_NativeWindow, x, y, width, height);
+            // Passes null as the callback, so this window raises no notifications.
+            this.CreateNativeWindow(Module1.StructEditWindow, parent, appData, x, y, width, height, hInstance, null);
         }
     }
 }
